The date checks do not always put a moment in the one group it belongs to. On a Monday, anything from Sunday counts both as yesterday and as last week, although the comments promise exactly one group. The checks on Unix seconds also draw their day boundaries an hour off while daylight saving time is in force, because `ToUnixTimeStamp` returns the wrong number for those dates. Sunday should be only yesterday on a Monday, and `ToUnixTimeStamp` should return true Unix seconds for local and UTC values alike, so that history entries are grouped correctly all year.

The tick checks are meant to cut the past into ranges that touch but never overlap. `IsYesterday` takes everything from yesterday 0:00 up to today 0:00, and `IsEarlierThisWeek` stops at yesterday 0:00 so that it stays clear of it. `IsLastWeek` has no such care: it runs from last Monday right up to this week's Monday. On most days that is harmless, because yesterday lies inside the current week. On a Monday, yesterday is last week's Sunday, and both checks claim it.

A concrete case is Monday 15 January 2024 and a moment at noon on Sunday 14 January. `IsYesterday` accepts it, since it lies between 14 January 0:00 and 15 January 0:00. `IsLastWeek` accepts it as well, since it lies between 8 January 0:00 and 15 January 0:00. The comment above `IsHistroy` says every tick value falls into exactly one bucket, so this contradicts the intention written there. A caller that filters once per group probably shows such an entry twice.

The group that should give way is last week. `IsEarlierThisWeek` already yields to the more specific yesterday, and I want the same rule here. The upper end of last week therefore becomes the earlier of yesterday 0:00 and this week's Monday 0:00. On the Monday above that is 14 January, so Sunday noon is only yesterday, while Saturday 13 January still belongs to last week. On Tuesday the two candidates are the same instant, and from Wednesday on Monday is the earlier one, so nothing moves on any other weekday.

I could write the exclusion as a negated call to `IsYesterday` inside each `IsLastWeek`. That would give the same answer, but these checks, `IsHistroy` aside, all read as a lower and an upper bound, and a plain bound is easier to compare with its neighbours. Both the tick overload and the seconds overload have the same flaw, so I put the bound in one private helper, `LastWeekEnd`, and let both use it. `LastWeekSunday` must not serve as that bound on every day, because from Tuesday on it would cut Sunday out of last week and leave it in no group at all.

The second fault sits in `ToUnixTimeStamp`. It subtracts the 1970 epoch, converted to local time, from the value. That conversion uses the UTC offset that applied on 1 January 1970, whatever the date of the value is. In a zone with daylight saving time the offset on a summer date differs from that one, and the result is off by the difference. The seconds checks compare a timestamp with local midnights run through this method, so their boundaries shift by the same amount.

Take a machine on Berlin time and local midnight of 17 July 2024. The local epoch is 1970-01-01 01:00, so the present line returns 1721170800, which is really 01:00 local time that day. The correct value is 1721167200, because the offset in July is two hours. An entry made at 00:30 carries 1721169000, and the seconds version of `IsToday` rejects it, although the tick version accepts the same moment. With the value brought to UTC before the subtraction, the lower bound becomes 1721167200 and the entry counts as today.

`ToUniversalTime` followed by subtracting a UTC epoch is the direct expression of what a Unix timestamp is. It picks the offset for the value's own date, and it treats both Local and Unspecified kinds as local time. That matters here, because the week methods go through `GregorianCalendar`, whose results probably lose the Local kind. Correcting the boundaries only inside the seconds checks would leave the public conversion wrong for everyone else, so the method itself is the right place.

There is one more visible effect. A value whose kind is Utc is treated today as if it were local time, so on a machine eight hours ahead of UTC the epoch itself comes out as -28800. Afterwards it comes out as 0. Winter dates in a zone whose standard offset has not changed since 1970 keep their numbers. The truncation of fractions and the overflow past the int range stay as they are. Any timestamps already saved from summer dates with this method would remain an hour late; I leave stored data alone, and whether such data exists still has to be checked.

Some comments need to follow. The promise about one bucket holds only for moments before tomorrow, since `IsToday` ends there and no check covers the future, so I word it that way. The description of the seconds overloads should say that the offset of the day in question applies, and the parameter text of `ToUnixTimeStamp` should tell callers how the kind is read.

Known use fits this. The group tests take last Monday at noon as their last-week moment, and that stays in last week on every weekday, Mondays included. The comic group controller turns an update time into ticks through `UnixTimeStampToDateTime`, which I do not touch. Tests should pin that a UTC epoch gives 0, that a summer local time gives the same number as its UTC equivalent, and that yesterday noon is never also last week. The last one only bites on a Monday, because the checks read `DateTime.Today` directly, and the summer one needs a zone with daylight saving time.

@@ -44,24 +44,40 @@
             ticks >= DateTime.Today.AddDays (-1).Ticks && ticks < DateTime.Today.Ticks;
 
         /// <summary>
+        /// The exclusive end of the last week bucket: this week's Monday 0:00, or yesterday 0:00
+        /// if that is earlier. The latter only happens on Monday, when yesterday is last week's
+        /// Sunday and already belongs to IsYesterday.
+        /// </summary>
+        private static DateTime LastWeekEnd () {
+            DateTime yesterday = DateTime.Today.AddDays (-1);
+            DateTime monday = ThisWeekMonday ();
+            return yesterday < monday ? yesterday : monday;
+        }
+
+        /// <summary>
         /// Covers Monday up to the day before yesterday, so it never overlaps IsToday or
         /// IsYesterday; on Monday and Tuesday the range is empty.
         /// </summary>
         public static bool IsEarlierThisWeek (this long ticks) =>
             ticks >= ThisWeekMonday ().Ticks && ticks < DateTime.Today.AddDays (-1).Ticks;
 
+        /// <summary>
+        /// Covers last Monday up to last Sunday, without yesterday; on Monday the range therefore
+        /// ends with Saturday, so it never overlaps IsYesterday.
+        /// </summary>
         public static bool IsLastWeek (this long ticks) =>
-            ticks >= LastWeekMonday ().Ticks && ticks < ThisWeekMonday ().Ticks;
+            ticks >= LastWeekMonday ().Ticks && ticks < LastWeekEnd ().Ticks;
 
         /// <summary>
         /// Everything before last Monday 0:00; together with the checks above every tick value
-        /// falls into exactly one bucket.
+        /// before tomorrow 0:00 falls into exactly one bucket.
         /// </summary>
         public static bool IsHistroy (this long ticks) => ticks < LastWeekMonday ().Ticks;
 
         /// <summary>
         /// These overloads compare in whole seconds via ToUnixTimeStamp, so local midnight is
-        /// turned into epoch seconds before comparing.
+        /// turned into epoch seconds before comparing. The UTC offset of the day in question is
+        /// used, so the buckets match the tick overloads during daylight saving time too.
         /// </summary>
         public static bool IsToday (this int unixTimestamp)
             => unixTimestamp >= ToUnixTimeStamp (DateTime.Today) && unixTimestamp < ToUnixTimeStamp (DateTime.Today.AddDays (1));
@@ -73,19 +89,21 @@
             (unixTimestamp >= ToUnixTimeStamp (ThisWeekMonday ()) && unixTimestamp < ToUnixTimeStamp (DateTime.Today.AddDays (-1)));
 
         public static bool IsLastWeek (this int unixTimestamp) =>
-            unixTimestamp >= ToUnixTimeStamp (LastWeekMonday ()) && unixTimestamp < ToUnixTimeStamp (ThisWeekMonday ());
+            unixTimestamp >= ToUnixTimeStamp (LastWeekMonday ()) && unixTimestamp < ToUnixTimeStamp (LastWeekEnd ());
 
         public static bool IsHistroy (this int unixTimestamp) => unixTimestamp < ToUnixTimeStamp (LastWeekMonday ());
 
         /// <summary>
         /// 将C# DateTime时间格式转换为Unix时间戳格式
         /// </summary>
-        /// <param name="value"> 时间 </param>
+        /// <param name="value"> 时间, Kind 为 Utc 时按UTC时间处理, 否则按本地时间处理 </param>
         /// <returns> int </returns>
         public static int ToUnixTimeStamp (this DateTime value) {
-            // The epoch is converted to local time, so the result counts seconds from local
-            // 1970-01-01 and the cast truncates fractions; values past the int range overflow.
-            return (int)(value - new DateTime (1970, 1, 1, 0, 0, 0, 0).ToLocalTime ()).TotalSeconds;
+            // The value is converted to UTC with the offset in force on its own date, not the one
+            // of 1970, so daylight saving time is respected. Local and Unspecified kinds count as
+            // local time. The cast truncates fractions; values past the int range overflow.
+            DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)(value.ToUniversalTime () - epoch).TotalSeconds;
         }
 
         /// <summary>
